After a hierarchy file is loaded, a block's children and parents can contradict each other. If one block names another as a descendant but that block does not name it as a parent, the child ends up with no parent, and the reverse case leaves a parent without its child. A reference repeated in the file also shows up twice. Anyone walking the model upwards then sees a different hierarchy from someone walking it downwards. Both directions should always describe the same links, each link present once on each side, with declared links keeping their file order.

BuildBlockRelationships goes through the blocks once. For each block it empties ChildBlocks and ParentBlocks, then fills them from that block's own references: every ChildHBIndex that matches a BlockID puts a block into ChildBlocks, and every ParentHBIndex that matches puts one into ParentBlocks. Nothing compares the two directions. A link is therefore only as complete as the file makes it, and a file that states a relationship from one end produces a model that knows it from one end.

Take two blocks with IDs 1 and 2, where block 1 lists descendant 2 and block 2 lists no parents. Today block 1 has ChildBlocks holding block 2, while block 2 has an empty ParentBlocks, so it looks like a root to anything going upwards. The mirrored file, where only block 2 names 1 as its parent, gives block 2 its parent and leaves block 1 childless. After the change both files give the same model: block 1 has block 2 as its child, and block 2 has block 1 as its parent.

Repetition is the second way the sides drift apart. If block 1 lists descendant 2 twice, the present null check lets both through and ChildBlocks holds block 2 twice, so a downward walk visits it twice while block 2 may name its parent only once. I treat a link as something that either exists or does not, so the check before each addition also asks whether the block is already in the list. With that, the same input gives a ChildBlocks of one entry, and the position of the first mention is kept.

The tempting shortcut is to fill both sides at the moment a reference is resolved: on finding a child, add it to ChildBlocks and add the current block to the child's ParentBlocks straight away. I decide against it because it disturbs order. A child that declares parents 3 and then 1 would probably receive block 1 first, simply because block 1 comes earlier in the block list. Resolving all declared references first and completing the missing halves afterwards keeps declared entries in the order the file gives them and puts inferred ones at the end.

That leads to three steps: empty every list, link what each block declares, then complete what only one side declared. Emptying in a loop of its own is not strictly required, since completion runs after all linking either way, but it lets the method read as exactly those steps and keeps the promise that a repeat call rebuilds the lists rather than growing them. The linking loop moves into its own method with its lookups unchanged, so the first block still wins for a duplicated ID and an ID with no block is still skipped.

The completion step must not alter a list while enumerating it. It enumerates the current block's ChildBlocks and adds only to ParentBlocks of those children, then enumerates the current block's ParentBlocks and adds only to ChildBlocks of those parents. Even a block that names itself as its own descendant is safe, because the list being read and the list being extended are different ones; it ends up as its own child and its own parent. I do not try to detect cycles, as that is a separate question from whether the two directions agree.

Duplicate IDs deserve a thought. If two blocks share ID 1 and the second one lists descendant 2, references to 1 still resolve to the first block, yet the second really does hold block 2 in its ChildBlocks. Completion therefore adds the second block to block 2's ParentBlocks. That seems right to me: the model already contains that link, and hiding it from one side would bring the contradiction back. Contains relies on the equality of HBlock, which is probably plain reference equality; that has to be checked, because equality by ID would merge such twins.

Callers notice this only through the contents of the lists. IxrovikImporter goes through LoadFromFile, whose signature stays as it is, and it will now see inferred links and no repeats. If it already makes up for one-sided files by itself, that code probably becomes redundant rather than wrong, but it is worth checking. For a file that declares every link once from both ends, the lists come out as they do now.

Tests should pin a link declared only by the parent, one declared only by the child, and a repeated reference, each checked from both ends. A further case with several declared parents plus one inferred parent should fix the order, with the declared ones first. A self-referencing block is a cheap guard against anyone later merging the loops in a way that changes a list during enumeration.

@@ -1,8 +1,11 @@
 /*
  * Reads a hierarchy XML file into the model and then links its blocks. Deserialization fills only
  * the ID references, so a second pass turns each Descendant and Parent ID into a direct reference
- * to the matching HBlock. LoadFromFile is a static shortcut for the same path.
+ * to the matching HBlock. A link that only one of its two blocks declares is then completed on the
+ * other, so the child and parent lists always describe the same hierarchy. LoadFromFile is a static
+ * shortcut for the same path.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -35,11 +38,20 @@
 
             foreach (var block in blocks)
             {
-                // Clearing first lets a repeat call rebuild the lists instead of duplicating
-                // entries.
+                // Every list is cleared before any link is made, so a repeat call rebuilds them.
                 block.ChildBlocks.Clear();
                 block.ParentBlocks.Clear();
+            }
 
+            LinkDeclaredBlocks(blocks);
+            CompleteOneSidedLinks(blocks);
+        }
+
+        // Resolves the references each block declares itself, in file order and without repeats.
+        private static void LinkDeclaredBlocks(IEnumerable<HBlock> blocks)
+        {
+            foreach (var block in blocks)
+            {
                 if (block.Descendants?.DescendantList != null)
                 {
                     foreach (var descendant in block.Descendants.DescendantList)
@@ -47,7 +59,7 @@
                         // Each reference is a linear search; with duplicate IDs the first block in
                         // list order wins, and an ID with no block is skipped.
                         var childBlock = blocks.FirstOrDefault(b => b.BlockID == descendant.ChildHBIndex);
-                        if (childBlock != null)
+                        if (childBlock != null && !block.ChildBlocks.Contains(childBlock))
                         {
                             block.ChildBlocks.Add(childBlock);
                         }
@@ -59,10 +71,36 @@
                     foreach (var parent in block.Parents.ParentList)
                     {
                         var parentBlock = blocks.FirstOrDefault(b => b.BlockID == parent.ParentHBIndex);
-                        if (parentBlock != null)
+                        if (parentBlock != null && !block.ParentBlocks.Contains(parentBlock))
                         {
                             block.ParentBlocks.Add(parentBlock);
                         }
+                    }
+                }
+            }
+        }
+
+        // Adds the missing half of each link that only the parent or only the child declares.
+        // Runs after all declared links are in place, so inferred entries follow declared ones.
+        private static void CompleteOneSidedLinks(IEnumerable<HBlock> blocks)
+        {
+            foreach (var block in blocks)
+            {
+                // Each loop reads one kind of list and adds only to the other kind, so even a
+                // block linked to itself does not change the list being enumerated.
+                foreach (var childBlock in block.ChildBlocks)
+                {
+                    if (!childBlock.ParentBlocks.Contains(block))
+                    {
+                        childBlock.ParentBlocks.Add(block);
+                    }
+                }
+
+                foreach (var parentBlock in block.ParentBlocks)
+                {
+                    if (!parentBlock.ChildBlocks.Contains(block))
+                    {
+                        parentBlock.ChildBlocks.Add(block);
                     }
                 }
             }
